Make packing and unpacking of fish scripts all or nothing. Today a script refused by Compression has already wiped the data held before and leaves the lists partly filled. Decompression has the opposite gap: if the frame lists are shorter than the index promises, or a key is already taken, it throws midway and leaves the caller's dictionary half restored. Wanted: a refused call returns false, logs an error saying why, and changes nothing, in both directions. For Decompression this replaces the exceptions in those two cases. Valid data, the stored layout and surplus trailing frames keep working as now.

Both directions share one weakness: they start changing things before they know whether the input is usable. Compression clears m_lisIndex and the other lists as its first act, and only later, inside the loop over the script, finds out that a key or a list length exceeds UInt16.MaxValue. Decompression goes straight into its loop and adds each finished list to the caller's dictionary as it goes, so anything that goes wrong at the third script leaves the first two behind.

On the packing side the effect is loss of data. Suppose the object already holds a good set of scripts and Compression is handed a dictionary with key 1 first and key 70000 second. Under the present lines the old contents are cleared, key 1 is packed, then 70000 fails the test against 65535, the error is logged and false comes back. The lists now hold key 1 alone, which is neither the old data nor the new. If the object is saved as an asset after that, the damage probably becomes permanent.

With the check moved ahead of the clearing, the same call looks at both keys first, logs the same message for key 70000 and returns false while the lists still hold the earlier set. For a script that passes, the clearing and packing then run as they do now, so an accepted call still replaces what was there.

On the unpacking side, take an m_lisIndex of 0x00010002 and 0x00020003, meaning key 1 with two frames and key 2 with three, while the frame lists hold only four entries each. The present code restores key 1, adds it, then runs its shared counter to index 4 on the last frame of key 2 and gets an ArgumentOutOfRangeException from the list indexer. The dictionary keeps key 1 and lacks key 2. Under the new lines the counts add up to five, four is less than five, an error names the needed total and the five actual lengths, and false comes back with the dictionary as it was.

Repeated keys are the second way to fail midway. script.Add throws when the key is present, and that can happen because the caller passes a dictionary that is not empty or because m_lisIndex holds the same key twice. Checking only script.ContainsKey would miss the second case, since nothing has been added to script at that point. So I keep a HashSet of the keys seen so far and refuse on either condition. HashSet sits in System.Collections.Generic, which is imported already.

I consider building into temporary containers and swapping them in at the end. For Compression that means six spare lists and reassigning public fields, which would break anyone holding a reference to one of them. For Decompression it means a second dictionary and a copy loop, and the range failure would still surface as an exception unless I caught it. A check up front is smaller, leaves the existing loops as they are, and lets the error say exactly what is wrong. The price is one additional walk over the keys and counts, not over the frames, so it costs little.

For the packing check I move the existing test unchanged into CanCompress, including its message text. It covers the key and the list length and nothing else, and I keep the comment that says so. Widening it to the frame fields would be a different decision about which scripts are acceptable, and it is not needed for the all-or-nothing promise, because those fields never cause a false return.

The unpacking check has to be careful not to refuse data that loads today. Frame lists that are longer than the counts require are harmless at present: the counter stops early and the surplus is ignored. So CanDecompress compares with less-than rather than demanding equality. An empty m_lisIndex gives a total of zero, passes, and returns true with nothing added, which matches the present outcome. Each of the five frame lists is compared separately, because a hand-edited asset can be short in just one of them, say m_iZ.

The total is a long. Each count can reach 65535, so a damaged index with some tens of thousands of entries could push an int sum past its limit and turn it negative, and a negative total would make every list look long enough. The key is taken with the signed shift on the packed int, so a packed key above 32767 shows up negative. The restoring loop has to read keys the same way for the check to mean anything, and I leave that reading alone, since altering it would change how already stored integers are understood.

The visible change for callers is in Decompression: two situations that raise an exception now return false with a logged error. SetFishScriptData in FishScriptUtil calls Decompression on m_mapVcScriptFrame and does not look at the return value, so after a refusal it carries on with the map as it was, instead of being interrupted. The logged error is therefore important, as it is the only signal on that path. The signatures stay as they are, so that call compiles as before, and whether the caller should react to false is a separate question to settle there.

Some comments must follow. The header says the lists are cleared first, which stops being true, and the remark at script.Add that it throws on an existing key no longer describes something that can be reached in normal use. I also describe m_lisIndex, because the new check depends on its layout and on the rule that its counts must not promise more frames than the other lists hold. Summaries on the two public methods state what false means.

Tests should pin the refusals by their side effects and not just by the return value. Fill the object, call Compression with a key of 65536, expect false and the six lists equal to their earlier contents; key 65535 must still be accepted. For Decompression, shorten each frame list in turn by one, and separately use a key already in the target and a key stored twice, expecting false and an unchanged dictionary each time. A round trip of a small script, and one with a surplus trailing frame, should both still return true with the expected entries.

@@ -2,8 +2,9 @@
  * Converts a dictionary of script frame lists into parallel lists, and back again. Compression
  * packs each key with its list length, the big-fish flag with the act frame index, and the track
  * ID with the fish type into ints, and stores the three coordinates as floats. Decompression walks
- * the lists with one shared counter to restore the entries in the same order. The lists are
- * cleared first, so each Compression replaces earlier data.
+ * the lists with one shared counter to restore the entries in the same order. Both directions are
+ * all or nothing: the input is checked first, and when it is refused neither the lists nor the
+ * target dictionary change. A Compression that is accepted replaces earlier data.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 {
     public class BY_FishScriptData:ScriptableObject
     {
+        /// <summary>
+        /// Script key in the upper 16 bits, number of frames in the lower 16. The numbers must not
+        /// add up to more frames than each of the lists below holds.
+        /// </summary>
         public List<int> m_lisIndex = new List<int>();
         /// <summary>
         /// Bit 16 marks a big fish; the low 16 bits hold the act frame index.
@@ -30,8 +35,18 @@
 
 
 
+        /// <summary>
+        /// Packs script into the lists, replacing what they held. Returns false and leaves the
+        /// lists as they were when a key or a list length is too big to pack.
+        /// </summary>
         public bool Compression(ref Dictionary<int, List<ScriptFrameDef>> script)
         {
+            // Checked before clearing, so a refused script does not cost the data already held.
+            if (!CanCompress(script))
+            {
+                return false;
+            }
+
             m_lisIndex.Clear();
             m_lisBigFishActFrameIndex.Clear();
             m_iTrackIDFishType.Clear();
@@ -44,13 +59,6 @@
 
             foreach (KeyValuePair<int, List<ScriptFrameDef>> keyVal in script)
             {
-                // Only the key and list length are range-checked; a false return leaves the lists
-                // partly filled.
-                if (keyVal.Key > UInt16.MaxValue || keyVal.Value.Count > UInt16.MaxValue)
-                {
-                    Debug.LogError("4Number Too Big key:" + keyVal.Key + " count:" + keyVal.Value.Count);
-                    return false;
-                }
                 int iTemp2 = keyVal.Key;
                 iTemp2 <<= 16;
                 iTemp2 |= keyVal.Value.Count;
@@ -89,8 +97,31 @@
             return true;
         }
 
+        private static bool CanCompress(Dictionary<int, List<ScriptFrameDef>> script)
+        {
+            foreach (KeyValuePair<int, List<ScriptFrameDef>> keyVal in script)
+            {
+                // Only the key and list length are range-checked, not the fields of the frames.
+                if (keyVal.Key > UInt16.MaxValue || keyVal.Value.Count > UInt16.MaxValue)
+                {
+                    Debug.LogError("4Number Too Big key:" + keyVal.Key + " count:" + keyVal.Value.Count);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the packed scripts to script. Returns false and leaves script as it was when a key
+        /// is already taken or the frame lists are too short.
+        /// </summary>
         public bool Decompression(ref Dictionary<int, List<ScriptFrameDef>> script)
         {
+            if (!CanDecompress(script))
+            {
+                return false;
+            }
+
             int iTemp = 0;
             int iTemp2 = 0;
             int iNumCount = 0;
@@ -119,8 +150,36 @@
                     mylisSFD.Add(sfd);
                 }
 
-                // Throws if script already contains this key.
+                // CanDecompress has ruled out keys that are already in script or stored twice.
                 script.Add(iTemp, mylisSFD);
+            }
+            return true;
+        }
+
+        private bool CanDecompress(Dictionary<int, List<ScriptFrameDef>> script)
+        {
+            HashSet<int> setKey = new HashSet<int>();
+            long lTotal = 0;
+            for (int ii = 0; ii < m_lisIndex.Count; ++ii)
+            {
+                int iKey = m_lisIndex[ii] >> 16;
+                if (script.ContainsKey(iKey) || !setKey.Add(iKey))
+                {
+                    Debug.LogError("Decompression Key Already Used key:" + iKey);
+                    return false;
+                }
+                lTotal += m_lisIndex[ii] & 0xffff;
+            }
+
+            // Surplus frames at the end are ignored; only missing ones make the data unusable.
+            if (m_lisBigFishActFrameIndex.Count < lTotal || m_iTrackIDFishType.Count < lTotal
+                || m_iX.Count < lTotal || m_iY.Count < lTotal || m_iZ.Count < lTotal)
+            {
+                Debug.LogError("Decompression Frame Data Too Short need:" + lTotal
+                    + " actFrame:" + m_lisBigFishActFrameIndex.Count
+                    + " track:" + m_iTrackIDFishType.Count
+                    + " x:" + m_iX.Count + " y:" + m_iY.Count + " z:" + m_iZ.Count);
+                return false;
             }
             return true;
         }
